PaintBitmapFrame repeats the same tiling loop four times, once for each edge of the frame. Every copy works out its own end point, steps by the tile size, crops the last tile and draws it with the same DrawImage call. Only the tile, the fixed coordinate and the direction differ. Because of this, a fix to the cropping or stepping has to be made in four places that can drift apart. The edges should share one tiling routine per direction, and the output must stay pixel for pixel what it is today.

PaintBitmapFrame fills the rectangle and then draws eight bitmaps around it. The four corners are placed with DrawImageUnscaled. Each of the four edges is covered by a for loop that starts where one corner ends and stops where the opposite corner begins. The loop steps by the tile's own width or height. On the last step it takes Math.Min of the tile size and the space left, so the final tile is cropped and never scaled. The crop is done by passing matching destination and source rectangles with GraphicsUnit.Pixel.

The four loops are really two shapes. The top and bottom loops step along x with a fixed y. The left and right loops step along y with a fixed x. Inside each shape only a few things change: which bitmap is tiled, where the run starts, where it finishes, and the fixed coordinate. For the top edge that coordinate is rectangle.Y. For the bottom edge it is rectangle.Bottom - bottomTile.Height. For the left edge it is rectangle.X, and for the right edge it is rectangle.Right - rightTile.Width. The rest of each loop is copied text.

The copying also brings some awkwardness. The method reuses the locals finishX and finishY: finishX is assigned for the top edge and again for the bottom edge, and finishY for the left edge and again for the right. A reader has to follow those reassignments to know which value each loop sees. The crop logic, the main subtle part, appears four times. If it ever changes, for example to handle a different stepping rule, all four copies must change the same way.

My plan is to add two private static helpers next to the public method: PaintHorizontalTiles(tile, startX, finishX, y, graphics) and PaintVerticalTiles(tile, x, startY, finishY, graphics). Each holds one copy of the loop with its cropping comment. PaintBitmapFrame then becomes a list of eight drawing calls, four DrawImageUnscaled calls and four tile calls, in the same order as today. Both finish values are passed straight in as arguments, so finishX and finishY are no longer needed in the public method.

I also considered a single helper that takes a direction flag, or a delegate that builds the destination rectangle. Either would merge the two helpers into one, but at a cost. The body would have to branch on the flag for every rectangle component, or hide the geometry behind a callback, and that is harder to read than two small loops that are mirror images of each other. The code already thinks in terms of horizontal and vertical edges, so two helpers match it. I am also not changing the public signature. BrowseSearchShelfControl calls PaintBitmapFrame with all eight bitmaps, and that call must compile and draw exactly as before.

Drawing order matters here, because later bitmaps paint over earlier ones where they overlap. When the rectangle is smaller than two corners, the existing comment says the corners overlap and no tiles are drawn. The present order is: fill, top-left corner, top tiles, top-right corner, left tiles, right tiles, bottom-left corner, bottom tiles, bottom-right corner. I keep exactly that sequence, so overlapping pixels end up with the same colour.

The comments that explain each edge stay with the call they describe. The note that side edges use the heights of their own corners goes above the left-edge call. The note that the right tile is aligned by its own width goes above the right-edge call. The note that bottom tiles are aligned by their own height goes above the bottom call. The crop comment moves into the helpers, where the Math.Min now lives. The worked example for the top edge still describes the same numbers, so it stays where it is.

Here is a check with the existing example. Take X 0, width 100, corners 8 wide and a top tile 10 wide. Today finishX is 100 - 8 = 92 and x runs 8, 18, … 88. At 88 the width is Math.Min(10, 92 - 88) = 4. Under the new lines PaintHorizontalTiles gets startX 8 and finishX 92. It visits the same x values and draws the same 4-pixel sliver at 88, with y equal to rectangle.Y.

Now a vertical case. Take Y 0, height 50, both left corners 6 high and a left tile 12 high. Today finishY is 44 and y runs 6, 18, 30, 42. At 42 the height is Math.Min(12, 2) = 2. PaintVerticalTiles gets x equal to rectangle.X, startY 6 and finishY 44, and produces the same four tiles with the same 2-pixel last tile. For the right edge the helper gets rectangle.Right - rightTile.Width as x, and startY and finishY come from the right corners. That matches the current right loop exactly.

Some edge cases are worth stating. If startX is already at or past finishX, for example when the corners together are wider than the rectangle, the helper's loop does not run, just as today. A tile with zero width or height makes the current loops never advance, and the helpers inherit that. I am keeping that behaviour on purpose, because this change is meant to restructure the code without altering what it does. Null bitmaps still fail when their Width or Height is read. Now that can happen inside a helper rather than the public method, but it is the same exception for the same arguments.

Nothing else in the program should need to change. The helpers are private, the public method keeps its parameters and its documented behaviour, and the using directives already bring in System for Math and System.Drawing for Rectangle, Bitmap and GraphicsUnit. The region stays Painting, and the helpers sit inside it after the public method.

A test for this would render a frame into a Bitmap-backed Graphics before and after the change and compare the pixels. The useful inputs are a rectangle whose edge lengths are not multiples of the tile sizes, so the crop path runs on all four edges; corners and tiles of different sizes on the left and right, so each side's own bounds are checked; and a rectangle smaller than two corners, so the overlap order is checked. Identical bitmaps in all three cases would confirm the restructuring.

@@ -53,56 +53,75 @@
 			// Top tiles run from the end of the top-left corner to the start of the top-right one.
 			// For example, with X 0, width 100, corners 8 wide and a tile 10 wide, tiles start at
 			// 8, 18, up to 88, and the last one is cut to 4.
-			int finishX = rectangle.Right - topRightCorner.Width;
-			for (int x = rectangle.X + topLeftCorner.Width; x < finishX; x += topTile.Width)
-			{
-				// The last tile is cropped to the remaining width, never scaled.
-				int width = Math.Min(topTile.Width, finishX - x);
-				graphics.DrawImage(
-					topTile, new Rectangle(x, rectangle.Y, width, topTile.Height),
-					new Rectangle(0, 0, width, topTile.Height), GraphicsUnit.Pixel);
-			}
+			PaintHorizontalTiles(
+				topTile, rectangle.X + topLeftCorner.Width, rectangle.Right - topRightCorner.Width, rectangle.Y, graphics);
 
 			graphics.DrawImageUnscaled(topRightCorner, rectangle.Right - topRightCorner.Width, rectangle.Y);
 
-			int finishY = rectangle.Bottom - bottomLeftCorner.Height;
 			// Each side edge uses the heights of its own corners, because left and right corners
 			// may differ in size.
-			for (int y = rectangle.Y + topLeftCorner.Height; y < finishY; y += leftTile.Height)
-			{
-				int height = Math.Min(leftTile.Height, finishY - y);
-				graphics.DrawImage(
-					leftTile, new Rectangle(rectangle.X, y, leftTile.Width, height),
-					new Rectangle(0, 0, leftTile.Width, height), GraphicsUnit.Pixel);
-			}
+			PaintVerticalTiles(
+				leftTile, rectangle.X, rectangle.Y + topLeftCorner.Height, rectangle.Bottom - bottomLeftCorner.Height, graphics);
 
-			finishY = rectangle.Bottom - bottomRightCorner.Height;
-			for (int y = rectangle.Y + topRightCorner.Height; y < finishY; y += rightTile.Height)
-			{
-				int height = Math.Min(rightTile.Height, finishY - y);
-				// The right tile is aligned to the right edge by its own width, so it may be
-				// narrower than the corners.
-				graphics.DrawImage(
-					rightTile, new Rectangle(rectangle.Right - rightTile.Width, y, rightTile.Width, height),
-					new Rectangle(0, 0, rightTile.Width, height), GraphicsUnit.Pixel);
-			}
+			// The right tile is aligned to the right edge by its own width, so it may be
+			// narrower than the corners.
+			PaintVerticalTiles(
+				rightTile, rectangle.Right - rightTile.Width, rectangle.Y + topRightCorner.Height,
+				rectangle.Bottom - bottomRightCorner.Height, graphics);
 
 			graphics.DrawImageUnscaled(bottomLeftCorner, rectangle.X, rectangle.Bottom - bottomLeftCorner.Height);
 
-			finishX = rectangle.Right - bottomRightCorner.Width;
-			for (int x = rectangle.X + bottomLeftCorner.Width; x < finishX; x += bottomTile.Width)
-			{
-				int width = Math.Min(bottomTile.Width, finishX - x);
-				// Bottom tiles are aligned to the bottom edge by their own height.
-				graphics.DrawImage(
-					bottomTile, new Rectangle(x, rectangle.Bottom - bottomTile.Height, width, bottomTile.Height),
-					new Rectangle(0, 0, width, bottomTile.Height), GraphicsUnit.Pixel);
-			}
+			// Bottom tiles are aligned to the bottom edge by their own height.
+			PaintHorizontalTiles(
+				bottomTile, rectangle.X + bottomLeftCorner.Width, rectangle.Right - bottomRightCorner.Width,
+				rectangle.Bottom - bottomTile.Height, graphics);
 
 			graphics.DrawImageUnscaled(
 				bottomRightCorner, rectangle.Right - bottomRightCorner.Width, rectangle.Bottom - bottomRightCorner.Height);
 		}
 
+		/// <summary>
+		/// Repeats a tile along a horizontal edge from startX up to finishX, stepping by the
+		/// tile's width.
+		/// </summary>
+		/// <param name="tile">The tile to repeat.</param>
+		/// <param name="startX">The X where the first tile is drawn.</param>
+		/// <param name="finishX">The X where the tiles stop.</param>
+		/// <param name="y">The Y of the tiles' top edge.</param>
+		/// <param name="graphics">The Graphics to paint on.</param>
+		private static void PaintHorizontalTiles(Bitmap tile, int startX, int finishX, int y, Graphics graphics)
+		{
+			for (int x = startX; x < finishX; x += tile.Width)
+			{
+				// The last tile is cropped to the remaining width, never scaled.
+				int width = Math.Min(tile.Width, finishX - x);
+				graphics.DrawImage(
+					tile, new Rectangle(x, y, width, tile.Height),
+					new Rectangle(0, 0, width, tile.Height), GraphicsUnit.Pixel);
+			}
+		}
+
+		/// <summary>
+		/// Repeats a tile along a vertical edge from startY up to finishY, stepping by the
+		/// tile's height.
+		/// </summary>
+		/// <param name="tile">The tile to repeat.</param>
+		/// <param name="x">The X of the tiles' left edge.</param>
+		/// <param name="startY">The Y where the first tile is drawn.</param>
+		/// <param name="finishY">The Y where the tiles stop.</param>
+		/// <param name="graphics">The Graphics to paint on.</param>
+		private static void PaintVerticalTiles(Bitmap tile, int x, int startY, int finishY, Graphics graphics)
+		{
+			for (int y = startY; y < finishY; y += tile.Height)
+			{
+				// The last tile is cropped to the remaining height, never scaled.
+				int height = Math.Min(tile.Height, finishY - y);
+				graphics.DrawImage(
+					tile, new Rectangle(x, y, tile.Width, height),
+					new Rectangle(0, 0, tile.Width, height), GraphicsUnit.Pixel);
+			}
+		}
+
 		#endregion
 	}
 }
